UiEffectManager.PlayEffect accepts any UiEffect, but only Decide and Heal have an effect path. For any other value besides None, it still switches its object on and carries on with an empty path, as though there were something to show.

Such a request should be treated like None: nothing plays, null comes back, the finish callback is not called, and the manager's object stays as it was. Since a missing path is a mistake on our side, the console should warn which effect has none. Decide and Heal must behave exactly as they do now.

PlayEffect has one early exit: it returns null when the effect is UiEffect.None or the target rect is null. Past that point it treats the request as playable. It sets the game object active if it is not, starts _effectPath at string.Empty, and only then runs the switch that assigns a real path. That switch knows Decide and Heal. Its default branch just breaks, and the comment inside it says outright that other effects leave the path empty.

So the cause is one of order and of a missing answer. The question of whether this effect has anything to play is asked after the object has been woken, and when the answer is no, nobody acts on it. Execution falls out of the switch and goes straight on to fetch the Back root, on its way to placing an effect that does not exist. What the effect manager does with an empty path is something I still have to check, but no outcome there would be useful: either it fails somewhere further from the mistake, or it yields nothing worth tracking.

Waking the object matters because of the contract in the header comment: this object is meant to be active only while tracked effects remain. A request that can never produce an effect has no business touching that state. Update would probably put the object back to sleep afterwards, but that depends on what ended up in the tracked list, and I would rather not rely on cleanup for a request that should have been refused at the door.

Take two inputs with the object asleep. With UiEffect.Decide and a valid rect, the present code activates the object and the path becomes UiCommon.EFFECT_CAMP_DECIDE; under the new code the path is the same constant, found slightly earlier, and activation follows as before. With a value that is neither None, Decide nor Heal, the present code activates the object and leaves the switch with string.Empty. Under the new code the lookup answers false, a warning names the value, null is returned, and activeSelf is still false.

I move the switch into a small private lookup, TryGetEffectPath, which returns whether a path exists and hands it out through an out parameter. The obvious smaller alternative is to keep the switch and test the string for emptiness after it. I don't like that, because it uses the content of a string as a signal and would confuse an unmapped effect with a constant that happened to be blank. A plain return null in the default branch would also work, but only if the whole switch moved above the activation, which makes the top of PlayEffect heavier than it needs to be. With the lookup, the method reads as a check followed by the work.

The existing None check stays where it is. None would also land in the default branch of the lookup, but it is a legitimate way to ask for no effect and must stay silent, whereas an unmapped value deserves a warning. Keeping the two apart preserves that difference. The warning goes through Debug.LogWarning and appears on each such call, which seems right for something a developer should fix by adding a case.

The callback needs a deliberate decision. For None, PlayEffect already returns before anything could call callbackFinish, and I follow that for unmapped effects, so a null result consistently means that nothing will finish later. A caller that waits on the callback for an unmapped effect will not be called back; whether it is today depends on the effect manager. I state the rule in the doc comment so nobody has to work it out from the body.

The signature and return type of PlayEffect stay as they are, and UiManager only obtains this component through GetComponent, so nothing on that side has to change. The header comment does need rewriting, because it says PlayEffect reactivates the object without qualification, and it says Update sleeps until the next PlayEffect, which now holds only for a call that has something to play.

A test should pin the refusal first: with the object inactive, pass a UiEffect outside the mapped ones, cast from an unused number if need be, and check for a null result, an object that is still inactive, a callback that never ran and one warning. A companion case should pass None and expect the same without the warning. Decide and Heal should each still activate the object and resolve to their own constant, so a slip while moving the cases would show up.

@@ -1,8 +1,10 @@
 /*
  * Plays camp UI effects at the screen position of a given RectTransform and keeps this object
- * active only while tracked effects remain. PlayEffect reactivates the object and adds each new
- * unit to a tracked list; Update drops units that stopped playing and deactivates the object once
- * the list is empty, which also stops Update until the next PlayEffect.
+ * active only while tracked effects remain. PlayEffect looks up the effect path first: a UiEffect
+ * with no path plays nothing and leaves this object and the tracked list as they are. Otherwise it
+ * reactivates the object and adds the new unit to a tracked list; Update drops units that stopped
+ * playing and deactivates the object once the list is empty, which also stops Update until the
+ * next PlayEffect that has something to play.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +30,25 @@
 
 
 	/// <summary>UIエフェクトを再生する。生成位置はRectTransformの座標で指定する。</summary>
+	/// <remarks>パスが割り当てられていないUiEffectは再生せず、このオブジェクトもアクティブにしない。</remarks>
+	/// <returns>再生したユニット。何も再生しない場合はnullを返し、callbackFinishも呼ばない。</returns>
 	public RenderEffectUnit PlayEffect( UiEffect _effect, RectTransform _rectTransform, Vector2? _offset=null, Action callbackFinish = null )
 	{
 		if( _effect == UiEffect.None || _rectTransform == null ) { return null; }
+
+		// Must come before the activation below: without a path there is nothing to keep this object active for.
+		string _effectPath;
+		if( !TryGetEffectPath( _effect, out _effectPath ) )
+		{
+			Debug.LogWarning( "UiEffectManager: no effect path for " + _effect );
+			return null;
+		}
 
 		if( !gameObject.activeSelf )
 		{
 			gameObject.SetActive(true);
 		}
 	
-		var _effectPath = string.Empty;
-		switch( _effect )
-		{
-		// Effects other than Decide and Heal leave the path empty.
-		case UiEffect.Decide :	_effectPath = UiCommon.EFFECT_CAMP_DECIDE;	break;
-		case UiEffect.Heal :	_effectPath = UiCommon.EFFECT_CAMP_HEAL;	break;
-		default:break;
-		}
-
 		var _rootController	= UiManager.instance.GetUiRoot( UiRootType.Back );
 
 		// Projects the target's world position to screen space with the Back root canvas camera,
@@ -73,6 +76,26 @@
 
 
 
+	/// <summary>UIエフェクトに対応するパスを取得する。対応するパスが無ければfalseを返す。</summary>
+	static bool TryGetEffectPath( UiEffect _effect, out string _effectPath )
+	{
+		switch( _effect )
+		{
+		case UiEffect.Decide :
+			_effectPath = UiCommon.EFFECT_CAMP_DECIDE;
+			return true;
+		case UiEffect.Heal :
+			_effectPath = UiCommon.EFFECT_CAMP_HEAL;
+			return true;
+		// Effects without a case above have no path and cannot be played.
+		default:
+			_effectPath = null;
+			return false;
+		}
+	}
+
+
+
 
 }
 }
